When a shared helper in the store and mission tests cannot do its job, the failure hardly says why. Waiting for a popup that shows a different text just runs out, and so does waiting for the six pack buttons or for the deck choice. A pack or mission that is not on screen is tapped with index -1, and a wrong number of server users gives only a general sequence error. These failures should state what was expected and what was found instead. What each test checks must stay as it is.

The helpers at the bottom of this class carry most of the setup, so when a screen misbehaves the failure usually surfaces in one of them and not in an assertion of the test itself. Today they give the reader little to go on. AwaitPopup, OpenStore and StartMission hand game.Until a bare boolean lambda, and a boolean cannot explain why it stayed false. Whatever Until raises when its time is up, it can at most report that some condition did not hold.

AwaitPopup suffers most. Its first condition joins two facts, that the popup is open and that its descriptionText equals the localized term. Suppose a test waits for Popup/Error200 and the game shows the text of Popup/Error000 instead. Under the present lines the condition is false on every poll, the popup may well close again in the meantime, and the failure looks exactly like the one where no popup appears at all. Those are very different faults: one is a wrong result from the purchase, the other a missing reaction.

To tell them apart it is not enough to read the popup after the wait has failed, because by then it may be closed or hold something else. I therefore collect the texts while polling: each time the popup is open with another text, that text goes into a list once. The message then names the term, the expected text and either the texts seen or the fact that the popup was never seen open. In the example above, it lists the Error000 text as what was shown. The condition for success is still the same pair of facts, so a popup that satisfies the helper now satisfies it afterwards too.

The second wait in AwaitPopup, for the popup to close, deserves its own sentence. At present a popup that appears correctly and then hangs fails in the same helper as one that never appears. With separate messages the two phases can be told apart without looking up line numbers.

For the waits I want one small wrapper around game.Until that takes the condition and a function producing the message. Until probably signals a timeout by throwing, which I infer from the way its result is ignored everywhere here; that is worth confirming, since the wrapper relies on it. It catches the exception and throws an InvalidOperationException with the new message, keeping the first exception as the inner one. That way the stack and anything Until says remain available, and if the condition itself throws, for instance because a field read fails, that cause is not lost either. Extending Until directly would be the alternative, but it belongs to TestGame and serves other code, so I leave it alone.

One trap is a message that reads the screen again. If GetField is what fails inside the condition, reading the same field while building the message would throw a second time and hide the first problem. So the message functions use only values captured during polling. In OpenStore the lambda stores the count it reads from PacksList, and the message reports that number. If the store builds four buttons, the current lines only say that a wait failed; the new ones say that 6 are expected and 4 were last read.

The index lookups have a different weakness. The gold test uses FindIndex for the pack with id 3, and StartMission uses Array.IndexOf for its slot. Both return -1 when nothing matches, and both pass that straight on as the string "-1" to Tap. What Tap does with it has to be checked, but at best it complains about an index, and nobody reading that learns that the pack is missing. In the gold test a tap that quietly did nothing would be worse still, since the purchase would go on with whatever pack is selected.

Both places do the same thing, so I give them one generic lookup that searches the FindObjectsOfType results once, asserts that the index is not negative and returns it as text. With six BtnPackItem objects of which the one with id 3 is second, the tap still gets "1". With none matching, the test stops before the tap and names the component type, the wanted item and how many were found. StartMission also gets a message for the wait on the deck choice, so a tap that lands but opens nothing is reported as that.

User relies on Single. For zero users or for two it already throws, but with a message about a sequence that mentions neither users nor their number. Asserting the count first makes it say that one server user is expected and that 0 or 2 were found. The strictness is unchanged, and the comment there has to describe the new behaviour.

No separate test seems needed for this, as these are private helpers and the existing tests run through all of them on the successful path. The things to watch are that every expectation keeps its exact value, 6 buttons, id 3 and one user, and that no wait gets a different time limit. The wrapper calls Until without a limit, just as the replaced calls do.

@@ -193,7 +193,7 @@
                 StoreScreen store = OpenStore(game, 50, 1);
                 // With only 50 gold the pack with id 3 isn't preselected, so it is chosen by hand
                 // through its index in FindObjectsOfType.
-                game.Host.Tap("BtnPackItem", "OnPointerDown", UnityEngine.Object.FindObjectsOfType<BtnPackItem>().ToList().FindIndex(p => p.id == 3).ToString());
+                game.Host.Tap("BtnPackItem", "OnPointerDown", TapIndex<BtnPackItem>(p => p.id == 3, "the pack with id 3"));
                 game.Host.Tap("StoreScreen", "BtnConfirmBuy");
                 game.Host.RunFrames(1);
 
@@ -283,7 +283,9 @@
 
         private static UserRecord User(TestGame game)
         {
-            // Single throws unless exactly one user exists.
+            // Any number of users but one fails here, with the number found.
+            int count = game.Host.Server.State.Users.Count();
+            Assert.True(count == 1, $"Expected exactly one server user but found {count}.");
             return game.Host.Server.State.Users.Single();
         }
 
@@ -319,9 +321,9 @@
         private static int StartMission(TestGame game, MissionItemUI slot)
         {
             // The tap's argument is the slot's index among FindObjectsOfType results.
-            game.Host.Tap("MissionItemUI", "OnPointerDown", Array.IndexOf(UnityEngine.Object.FindObjectsOfType<MissionItemUI>(), slot).ToString());
+            game.Host.Tap("MissionItemUI", "OnPointerDown", TapIndex<MissionItemUI>(s => s == slot, "the mission slot to start"));
             SelectDeckScreen decks = game.Screen<SelectDeckScreen>();
-            game.Until(() => decks.isOpen);
+            Await(game, () => decks.isOpen, () => "The tapped mission did not open the deck choice.");
             return GameHost.GetField<Dropdown>(decks, "typeOfGameDropdown").value;
         }
 
@@ -338,17 +340,55 @@
             game.Host.Tap("MenuScreen", "BtnStore");
             StoreScreen store = game.Screen<StoreScreen>();
             // Six pack buttons mean the store has built its list.
-            game.Until(() => GameHost.GetField<List<BtnPackItem>>(store, "PacksList").Count == 6);
+            int packs = 0;
+            Await(game, () => (packs = GameHost.GetField<List<BtnPackItem>>(store, "PacksList").Count) == 6,
+                () => $"The store should list 6 pack buttons, but {packs} were there when last read.");
             return store;
         }
 
         private static void AwaitPopup(TestGame game, string term)
         {
             PopupInfoScreen popup = game.Screen<PopupInfoScreen>();
+            string expected = ScriptLocalization.Get(term);
+            // Other texts are kept as they appear: the popup may be closed again when the wait fails.
+            List<string> shown = new List<string>();
             // Waits for the popup with the localized term and then for it to close, so the next
             // step starts with no popup open.
-            game.Until(() => popup.isOpen && Text(popup, "descriptionText") == ScriptLocalization.Get(term));
-            game.Until(() => !popup.isOpen);
+            Await(game, () =>
+            {
+                if (!popup.isOpen)
+                    return false;
+                string text = Text(popup, "descriptionText");
+                if (text != expected && !shown.Contains(text))
+                    shown.Add(text);
+                return text == expected;
+            }, () => $"The popup never showed {term} (\"{expected}\"); "
+                + (shown.Count == 0 ? "it was never seen open." : "it showed: " + string.Join(" | ", shown)));
+            Await(game, () => !popup.isOpen, () => $"The popup showed {term} but did not close.");
+        }
+
+        // game.Until with a message of its own on failure. The message should use only values the
+        // condition has kept: reading the screen again could throw and hide the first error.
+        private static void Await(TestGame game, Func<bool> condition, Func<string> failure)
+        {
+            try
+            {
+                game.Until(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(failure(), e);
+            }
+        }
+
+        // The argument for a tap on one of several components: its index among FindObjectsOfType
+        // results. Fails when none matches, so that no tap is sent with -1.
+        private static string TapIndex<T>(Func<T, bool> match, string wanted) where T : Component
+        {
+            T[] found = UnityEngine.Object.FindObjectsOfType<T>();
+            int index = Array.FindIndex(found, c => match(c));
+            Assert.True(index >= 0, $"None of the {found.Length} {typeof(T).Name} objects found is {wanted}.");
+            return index.ToString();
         }
     }
 }
